The title scene only lines the Tex shape up with the screen when the video happens to have the same pixel size as the screen. The corners of the particle plane come from the video texture's width and height, not the camera's view. On a smaller screen, part of the shape lands off screen. On a larger one, it leaves an empty band on the right and top.

The last column and row of Tex are also almost never sampled.

The shape should fill exactly the camera's view at any resolution, with every pixel of Tex equally likely to emit.

The frame loop picks a random pixel of Tex and takes its colour from the matching pixel of the video texture. It then places the particle by bilinear interpolation between four world-space corners. Those corners come from Cam.ScreenToWorldPoint with screen coordinates (0,0), (_Texture.width,0), (0,_Texture.height) and (_Texture.width,_Texture.height). The weights are x / (Tex.width - 1f) and y / (Tex.height - 1f), so Tex is stretched between those corners. The comment says it stretches across the screen plane, but that is only true when the video's pixel size equals the camera's pixel size.

Take a 1920 by 1080 video shown on a 1280 by 720 screen. o2 sits at screen x 1920, half a screen width beyond the right edge. Tex pixels with a weight above two thirds therefore land off screen, and the same happens vertically above two thirds of the height. A third of the shape in each direction is invisible. Shown on a 2560 by 1440 screen, the same video leaves the right and top quarter of the view empty. A camera with a non-full viewport rect makes this worse, because screen coordinates are measured from the bottom left of the whole screen, not of the camera's rectangle.

The cleanest remedy is to ask for the corners in viewport space. Cam.ViewportToWorldPoint with 0 and 1 covers exactly the camera's own rectangle, whatever the screen size or viewport rect, so the video size no longer plays any part in placement. I could instead replace _Texture.width with Cam.pixelWidth in the existing screen-space calls. That still ignores the pixel rect's offset, so viewport coordinates are the better fit. The depth stays Cam.farClipPlane / 2f, so the plane is at the same distance as before.

The corners are also recomputed 5000 times per frame, although nothing in the loop moves the camera. Once they no longer depend on anything per particle, they belong before the loop. That is part of the same fix: the corners describe the frame's view, not a particle. I keep the names o1 to o4 and the ordering, so the interpolation line keeps its meaning.

The second weakness is the sampling. (int)(Random.value * (Tex.width - 1)) truncates, and Random.value is in [0,1]. So x equals Tex.width - 1 only when Random.value returns exactly 1. For a Tex 1000 wide, columns 0 to 998 each get about a 999th of the samples and column 999 practically none. The same holds for the top row. The shape's right and top edge almost never emit, and with the old corners that was hidden further by the mismatch. Random.Range(0, Tex.width) with integer arguments excludes the maximum, so every column from 0 to Tex.width - 1 is equally likely. Random here is already UnityEngine.Random, which the file uses, so nothing new is imported.

With x able to reach Tex.width - 1, the existing integer mapping to the video still stays in range. For a Tex 1000 wide and a 1920 wide video, x = 999 gives 999 * 1919 / 999 = 1919, the last video column. x = 500 still gives 960 as the comment says. I extend that comment with the last-column case, since it is now reachable. The placement weight for x = 999 is 999 / 999f = 1, which now puts the particle exactly on the right edge of the view. Before, weight 1 meant screen x 1920 whatever the screen was.

An edge case I leave alone is a Tex one pixel wide or high. The weights then divide zero by zero, and the integer mapping divides by zero, both before and after this change. Such a mask texture is not a realistic input for this scene, and guarding it would be a separate concern. The colour logic, the 0.5 threshold, the doubling, the 5000 count, velocity, size, lifetime and the text handling are all untouched.

Callers only reach this class by scene name. The scene tests run it to a solid video colour and check colour, so particle colours are unchanged by this. What changes visibly is position: on any screen whose size differs from the video's, the shape now sits exactly over the camera's view.

A test should pin down that with the video size different from the camera's pixel size, a particle from Tex pixel (0,0) lands at the bottom-left viewport corner. One from (Tex.width - 1, Tex.height - 1) should land at the top right, both at half the far clip distance. A second check should confirm that over many samples the last column and row of Tex do get picked.

@@ -1,7 +1,9 @@
 /*
  * Each frame emits 5000 particles at random pixels of Tex, each coloured by the matching pixel of
  * the shared video Texture2D. Where Tex's red channel is above 0.5, that colour is doubled, so the
- * shape in Tex shows as brighter video. The script also copies RandomTextSrc into a TextMeshPro
+ * shape in Tex shows as brighter video. Tex is stretched over Cam's whole view, on the plane halfway
+ * to its far clip plane, whatever the screen and video resolutions are, and every pixel of Tex is
+ * equally likely to emit. The script also copies RandomTextSrc into a TextMeshPro
  * and prints one console line after four seconds.
  */
 using UnityEngine;
@@ -39,16 +41,28 @@
             }
         }
 
+        // Corners of Cam's view on the emission plane. Viewport coordinates run from 0 to 1 over the
+        // camera's own rectangle, so this holds for any screen size and viewport rect, independent of
+        // the video's size. The camera does not move within the loop, so they are found once here.
+        float depth = Cam.farClipPlane / 2f;
+        Vector3 o1 = Cam.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+        Vector3 o2 = Cam.ViewportToWorldPoint(new Vector3(1f, 0f, depth));
+        Vector3 o3 = Cam.ViewportToWorldPoint(new Vector3(0f, 1f, depth));
+        Vector3 o4 = Cam.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+
         for (int i = 0; i < 5000; ++i)
         {
-            int x = (int)(Random.value * (Tex.width - 1));
-            int y = (int)(Random.value * (Tex.height - 1));
+            // Random.Range with int arguments excludes the maximum, so every column and row of Tex,
+            // the last ones included, is picked equally often.
+            int x = Random.Range(0, Tex.width);
+            int y = Random.Range(0, Tex.height);
 
             Color color = Tex.GetPixel(x, y);
             if (color.r > 0.5f)
             {
                 // Integer arithmetic maps the Tex pixel onto the video texture: with Tex 1000 wide
-                // and the video 1920 wide, x=500 becomes 500*1919/999 = 960.
+                // and the video 1920 wide, x=500 becomes 500*1919/999 = 960, and the last column
+                // x=999 becomes 1919, the last video column.
                 color = _Texture.GetPixel(x * (_Texture.width - 1) / (Tex.width - 1), y * (_Texture.height - 1) / (Tex.height - 1));
                 // Doubling can push channels above 1; alpha is kept unchanged.
                 color = new Color(color.r * 2f, color.g * 2f, color.b * 2f, color.a);
@@ -58,13 +72,8 @@
                 color = _Texture.GetPixel(x * (_Texture.width - 1) / (Tex.width - 1), y * (_Texture.height - 1) / (Tex.height - 1));
             }
 
-            Vector3 o1 = Cam.ScreenToWorldPoint(new Vector3(0f, 0f, Cam.farClipPlane / 2f));
-            Vector3 o2 = Cam.ScreenToWorldPoint(new Vector3(_Texture.width, 0f, Cam.farClipPlane / 2f));
-            Vector3 o3 = Cam.ScreenToWorldPoint(new Vector3(0f, _Texture.height, Cam.farClipPlane / 2f));
-            Vector3 o4 = Cam.ScreenToWorldPoint(new Vector3(_Texture.width, _Texture.height, Cam.farClipPlane / 2f));
-
             // Placement uses Tex's size for the weights, so the whole of Tex stretches across the
-            // screen plane.
+            // camera's view: its first column on the left edge and its last on the right.
             Vector3 o = UnityHelpers.Lerp(UnityHelpers.Lerp(o1, o2, x / (Tex.width - 1f)), UnityHelpers.Lerp(o3, o4, x / (Tex.width - 1f)), y / (Tex.height - 1f));
 
             // Velocity is up to ±50 per axis and size up to 20.
